When an old pattern instance is converted, an ActivityNaming element that gives only some of the activity names (insert, update, delete, display, list) blanks all the others on the transaction, so names already set there are lost. Conversion should import the names the old document gives and leave the rest of the transaction's activity names as they are. A name that is present but empty should still blank its property. An ActivityNaming element with none of the five names should leave the activity names alone and should no longer cause the transaction to be marked as changed.

The activity part of the conversion makes five calls to SetPropertyValue, one each for insert, update, delete, display and list, and passes whatever the attribute indexer on the ActivityNaming node returns. For an attribute that does not exist the indexer returns null, and SetPropertyValue answers null by writing string.Empty into the property. So the code cannot tell "the old document says this name is blank" from "the old document says nothing about this name". Both end as an empty property, and after the five calls the transaction is marked dirty in every case.

That is a poor rule for an import. The old document is the source for what it states, and silence in it is no instruction to erase. The target is a transaction that exists in its own right and may already carry activity names. A developer may have typed them, or a default may probably supply them, and an explicit empty string is likely to hide such a default too. The loss is also quiet, because nothing in these lines tells the user that a name went away.

The business entity step just above already works the other way. When its name attribute is absent or empty, the property stays untouched, and the comment there even points out the contrast with the activity names. I want the activity step to agree with it on the absent case. I do not want to copy the empty case, though. An activity attribute written as an empty string blanks its property today, and somebody converting a document may rely on that to state that an activity has no name. Only the absent case is wrong, so only that one should change.

Take a transaction whose update activity is OrderUpdate and whose delete activity is OrderDelete, and an old element with insert="OrderInsert" and nothing else. Under the present lines insert becomes OrderInsert, while update, delete, display and list all become empty, so OrderUpdate and OrderDelete are gone. Under the new lines insert becomes OrderInsert, update stays OrderUpdate, delete stays OrderDelete, and display and list keep whatever they hold. The transaction is marked dirty in both versions, rightly, since a name is written.

Now give the same transaction an element with insert="OrderInsert" and delete="". The present lines write the insert name and blank the other four. The new lines write the insert name, blank delete because the document says so, and keep OrderUpdate. With an ActivityNaming element that has no attributes at all, the present lines blank all five properties and mark the transaction dirty. The new lines write nothing and this step leaves the dirty flag alone.

The most direct fix would be to drop the else branch in SetPropertyValue so that null does nothing. I decide against it because the method is public and its summary promises an empty string for a null attribute. Other converters may probably call it with that promise in mind, and a change there would alter their results without a word. The method therefore keeps its behaviour, and the decision about absence moves one step earlier, into a small private method, ImportActivityName, that belongs to the activity import.

ImportActivityName takes the transaction, the property name, the ActivityNaming node and the attribute name. It looks the attribute up, returns false when there is none, and otherwise hands it to SetPropertyValue and returns true. Having it look up the attribute itself keeps the five calls alike and puts the absent-versus-empty distinction in one place. Returning a bool gives the caller what it needs for the dirty flag without a second round of attribute checks.

The caller gathers the five results with |= into activityNamesImported and sets transaction.Dirty only when it is true. The operator matters here: a chain of || would stop at the first true and skip the remaining names, whereas |= always evaluates its right-hand side. I considered comparing each new value with the one on the transaction, so that an identical name would not count as a change. That is a different question from keeping unmentioned names, and it would depend on how the property reads back when it holds a default, so I leave it out. Writing an identical name still marks the transaction dirty, as it does today.

Several comments become false with this and have to follow. The header says that any attribute the element lacks is written as an empty string, the business entity comment says the activity names are cleared, and the comment above the five calls describes the clearing of the other four. The summary of SetPropertyValue stays true, but a reader could take it for the import's rule, so it should say that an import which must keep earlier values has to check for the attribute first.

A test should start from a transaction with all five names filled. It should pin down that an element with one attribute changes only that property, and that an element with all five replaces all five, which also guards against a short-circuit slipping in. An empty attribute must blank its own property and no other. An element with no attributes must leave the five values alone and, when the document has no other settings to import, leave a clean transaction clean. A direct call to SetPropertyValue with a null attribute should still give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Copies settings from an old pattern-instance XML document onto the transaction that owns the
  * converted pattern instance. A named BusinessEntity element sets one property. An ActivityNaming
- * element sets five user-activity properties, and any attribute it lacks is written as an empty
- * string. Each queued auto-link entry sets AutoLink, LinkTo and LinkToParameters on the
+ * element sets up to five user-activity properties, one for each attribute it has: an attribute
+ * that is present but empty blanks its property, and an attribute that is absent leaves its
+ * property as it is. An ActivityNaming element with none of the five attributes changes nothing.
+ * Each queued auto-link entry sets AutoLink, LinkTo and LinkToParameters on the
  * transaction attribute it names. Each branch that changes something marks the transaction dirty,
  * and the auto-link branch also marks its structure dirty.
  */
@@ -33,8 +35,8 @@
 			{
 				XmlNode businessEntityNode = oldXmlInstanceRoot.SelectSingleNode("BusinessEntity");
 				XmlAttribute businessEntityNameAttribute = businessEntityNode.Attributes["name"];
-				// An absent or empty name leaves the property untouched, unlike the activity names
-				// below, which are cleared.
+				// An absent or empty name leaves the property untouched. The activity names below
+				// treat an absent name the same way, but an empty one blanks its property.
 				if (businessEntityNameAttribute != null && !string.IsNullOrEmpty(businessEntityNameAttribute.Value))
 				{
 					PropertyDefinitions.BusinessEntityProperty.Instance.SetValue(transaction, businessEntityNameAttribute.Value);
@@ -46,15 +48,20 @@
 			{
 				XmlNode activityNamingNode = oldXmlInstanceRoot.SelectSingleNode("ActivityNaming");
 
-				// Each call runs whether or not its attribute exists, so an ActivityNaming element
-				// with only insert set clears the other four properties.
-				SetPropertyValue(transaction, PropertyDefinitions.InsertUserActivityProperty.Instance.Name, activityNamingNode.Attributes["insert"]);
-				SetPropertyValue(transaction, PropertyDefinitions.UpdateUserActivityProperty.Instance.Name, activityNamingNode.Attributes["update"]);
-				SetPropertyValue(transaction, PropertyDefinitions.DeleteUserActivityProperty.Instance.Name, activityNamingNode.Attributes["delete"]);
-				SetPropertyValue(transaction, PropertyDefinitions.DisplayUserActivityProperty.Instance.Name, activityNamingNode.Attributes["display"]);
-				SetPropertyValue(transaction, PropertyDefinitions.ListUserActivityProperty.Instance.Name, activityNamingNode.Attributes["list"]);
+				// Only the names the old document gives are imported, so an ActivityNaming element
+				// with only insert set keeps the other four properties. The results are combined
+				// with |= because every call has to run, whatever the earlier ones returned.
+				bool activityNamesImported = false;
+				activityNamesImported |= ImportActivityName(transaction, PropertyDefinitions.InsertUserActivityProperty.Instance.Name, activityNamingNode, "insert");
+				activityNamesImported |= ImportActivityName(transaction, PropertyDefinitions.UpdateUserActivityProperty.Instance.Name, activityNamingNode, "update");
+				activityNamesImported |= ImportActivityName(transaction, PropertyDefinitions.DeleteUserActivityProperty.Instance.Name, activityNamingNode, "delete");
+				activityNamesImported |= ImportActivityName(transaction, PropertyDefinitions.DisplayUserActivityProperty.Instance.Name, activityNamingNode, "display");
+				activityNamesImported |= ImportActivityName(transaction, PropertyDefinitions.ListUserActivityProperty.Instance.Name, activityNamingNode, "list");
 
-				transaction.Dirty = true;
+				if (activityNamesImported)
+				{
+					transaction.Dirty = true;
+				}
 			}
 
             // _autoLinkTransactionAttribute is not filled in this method; when it is empty,
@@ -75,7 +82,8 @@
 
 		/// <summary>
 		/// Writes the attribute's text into the named property, or an empty string when the
-		/// attribute is null, so a missing entry overwrites any earlier value.
+		/// attribute is null, so a missing entry overwrites any earlier value. An import that has
+		/// to keep earlier values must check that the attribute exists before calling this.
 		/// </summary>
 		public void SetPropertyValue(Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
 		{
@@ -88,5 +96,23 @@
 				mainTransaction.SetPropertyValue(protertyName, string.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Imports one activity name from the ActivityNaming element into the named property.
+		/// The property keeps its value when the element does not have the attribute.
+		/// </summary>
+		/// <returns>True when a value was written to the transaction.</returns>
+		private bool ImportActivityName(Transaction transaction, string propertyName, XmlNode activityNamingNode, string attributeName)
+		{
+			XmlAttribute activityNameAttribute = activityNamingNode.Attributes[attributeName];
+			if (activityNameAttribute == null)
+			{
+				return false;
+			}
+
+			// An empty attribute is a stated blank, so it is written like any other value.
+			SetPropertyValue(transaction, propertyName, activityNameAttribute);
+			return true;
+		}
 	}
 }
